Colour-shade layers get a wrong ramp for two kinds of valid ValueColors list. When every stop has the same value, as with a flat grid, the stop positions come out as NaN, so the layer has no usable colouring. When a classified layer lists its stops out of ascending order, each boundary is paired with the colour of whichever stop came before it in the file, not the next lower one. A flat layer should show its single colour (the last listed, if several share the value), and file order should not otherwise matter. Ascending lists and empty lists must load as they do now.

The colour-shade branch of ToMapData walks the ValueColor elements twice. The first walk finds the smallest and largest value and stores them in csLayer.Min and csLayer.Max. The second converts each value again, decodes its colour, and places the stop at (value − min) / range on a ramp that starts out as black to white. That is correct for a well-spread, ascending list, but it assumes two things about the file that nothing enforces.

The first assumption is that the range is not zero. Take a layer with one stop, value 5 and pure red. Min and Max both become 5, range is 0, and the position is 0 / 0, which in double arithmetic is NaN and raises no exception. SetColorAt is then called with NaN. What the ramp does with that has to be checked in ColorRamp, but no answer it could give is the red the file asks for.

The second assumption is that the stops are written from low to high. A classified ramp passes two colours at each position: lastColor, from the stop visited before, and nextColor, from the current one. The pair presumably means the colour below the boundary and the colour above it. That only holds if the stop visited before is also the next lower one.

A descending list shows the damage. Suppose a classified layer lists 100 as red, 50 as green and 0 as blue. Today the calls are black and red at position 1, red and green at 0.5, and green and blue at 0. The positions are right, but the lower side of each boundary is wrong: red sits below the middle boundary, although red belongs to the highest value.

With the stops taken in ascending order, the same layer gives black and blue at 0, blue and green at 0.5, and green and red at 1. Those are exactly the calls that an ascending version of the same list already produces today, which is the property I want: the meaning of the list should come from its values, not from the order in which somebody saved it.

So I want one step that turns the ValueColors element into a list of value and colour pairs, sorted by value, and a second that turns this list into a ramp. ToMapData then uses the list for Min and Max and hands it on. Each number is converted once, and the two walks can no longer disagree about what they read. I keep the sort in the reading step so that nothing downstream has to remember that order matters.

I considered sorting the XML elements in place inside ToMapData and leaving the rest of the block alone. It would be shorter, but the sort key would convert the value a third time, and the flat case would still need a special path in the middle of an already long loop over layers. Separate steps keep the layer loop about which record to create, and let the ramp rules stand together where they can be read in one go.

For the flat case I considered forcing the position to 0 when the range is 0. That avoids NaN, but the ramp begins as black to white, so it would probably still fade from the stop's colour towards white. A flat layer has only one value to show, so a solid ramp is the honest result. The ramp constructor already takes two colours, and giving it the same colour twice says just that without relying on how SetColorAt treats the ends.

Several stops can share the one value, for instance 5 as red followed by 5 as green. Something has to win, and I choose the last one listed, since a later call at the same position most naturally replaces an earlier one. OrderBy in LINQ to Objects is a stable sort, so stops with equal values keep their file order and the last element of the list is green. The same stability matters for duplicates inside a wider list: they still reach SetColorAt in the order they are written.

The empty list needs care, because it must not fall into the flat path. With no ValueColor elements, Min stays at Double.MaxValue and Max at Double.MinValue, so the two are not equal, the loop body never runs, and the plain black-to-white ramp comes out as it does now. I also require at least one stop before taking the solid path, so the lookup of the last stop is safe on its own terms. Whether those extreme limits are a good thing to hand to a renderer is a separate question that I leave alone.

A missing ValueColors element still throws from First(), and a ValueColor without its Value or Color attribute still fails on the null attribute. I do not soften either, because a grid with half a colour table is a broken file, and quietly guessing a ramp would hide that. Colours are now decoded while the list is read, slightly earlier than before, but still inside the same parse, so a caller gets a failure in either case.

For the smooth ramp, reordering has little to change. Each stop passes one colour and one position, and neither depends on its neighbours, so an unsorted smooth list sends the same pairs in a different sequence. The outcome is probably identical unless SetColorAt itself is sensitive to call order. If it is, ascending order is the safer one to give it, since that is what an ordinary file already does.

MapService returns the result of ParseFileToMapData directly, so a caller there receives the corrected ramps with no work on its side. Min, Max and the other fields of the record keep their meaning, and nothing in the map file format moves. The comment on position arithmetic goes with the arithmetic, and its remark that equal values give NaN has to go because it stops being true. The description at the top of the file should also mention that the stops are sorted.

Tests should pin four lists. A single stop of 5 in red should match a ramp built as red to red, with Min and Max both 5. Two stops at 5, red then green, should give solid green. A classified list of 0, 50 and 100 should yield the same ramp whether written ascending or descending. An empty ValueColors element should still load with the black-to-white ramp and the untouched extremes. Running the first and third for the smooth type as well covers both branches of the ramp loop.

@@ -4,8 +4,9 @@
  * images, colour-shade grids and shape files. The static ParseFile and ParseFileToMapData load the
  * XML, hand it to a private instance, and call Parse or ToMapData on it. Both passes read the same
  * root attributes and Layer elements, swap the "$(cur_map)" token in each layer path for the map
- * file's own directory, and decode colours through GetColorAttribute. No instance is kept after
- * the static call returns.
+ * file's own directory, and decode colours through GetColorAttribute. The value/colour stops of a
+ * colour-shade layer are sorted by value before its ramp is built, so their order in the file does
+ * not matter. No instance is kept after the static call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -149,41 +150,14 @@
                     // both. If there are no ValueColor elements, they stay at these extremes.
                     csLayer.Min = Double.MaxValue;
                     csLayer.Max = Double.MinValue;
-                    var colorAssignments = csSettings.Elements("ValueColors").First().Elements("ValueColor");
-                    foreach (var colorElement in colorAssignments)
-                    {
-                        var value = Convert.ToDouble(colorElement.Attribute("Value").Value);
-                        csLayer.Min = Math.Min(csLayer.Min, value);
-                        csLayer.Max = Math.Max(csLayer.Max, value);
+                    List<ColorStop> colorStops = ReadColorStops(csSettings);
+                    foreach (var stop in colorStops)
+                    {
+                        csLayer.Min = Math.Min(csLayer.Min, stop.Value);
+                        csLayer.Max = Math.Max(csLayer.Max, stop.Value);
                     }
 
-                    // Each stop is placed at (value − min) / range, which maps the values onto
-                    // 0..1. For values 0, 50 and 100, the positions are 0, 0.5 and 1. If every
-                    // value is equal, range is 0 and the division gives NaN.
-                    var min = csLayer.Min;
-                    var range = csLayer.Max - csLayer.Min;
-                    ColorRamp cr = new ColorRamp(Color.Black, Color.White);
-                    Color lastColor = Color.Black;
-                    foreach (var color in  colorAssignments)
-                    {
-                        var value = Convert.ToDouble(color.Attribute("Value").Value);
-                        var nextColor = GetColorAttribute(color, "Color");
-                        var position = (value - min) / range;
-                        // A smooth ramp sets a single colour at each position. A classified ramp
-                        // also passes the previous stop's colour, which is black for the first
-                        // stop.
-                        if(isSmoothColorRamp)
-                        {
-                            cr.SetColorAt(nextColor, position);
-                        }
-                        else
-                        {
-                            cr.SetColorAt(lastColor, nextColor, position);
-                        }
-
-                        lastColor = nextColor;
-                    }
-
+                    ColorRamp cr = BuildColorRamp(colorStops, csLayer.Min, csLayer.Max, isSmoothColorRamp);
                     csLayer.ColorRampCLR = cr.ToCLR();
                 }
                  if(layerType == LayerType.ShapeFile)
@@ -223,6 +197,44 @@
             settings.Add("SymbolFont", element.Attribute("SymbolFont")?.Value);
         }
 
+        /// <summary>
+        /// Builds the ramp of a colour-shade layer from stops in ascending order of value. Each
+        /// stop is placed at (value − min) / range, which maps the values onto 0..1. For values
+        /// 0, 50 and 100, the positions are 0, 0.5 and 1.
+        /// </summary>
+        private ColorRamp BuildColorRamp(List<ColorStop> stops, double min, double max, bool isSmooth)
+        {
+            // When every value is equal there is no range to divide by, so the ramp is one solid
+            // colour. If several stops share that value, the last one in the file wins.
+            if (stops.Count > 0 && min == max)
+            {
+                Color solidColor = stops[stops.Count - 1].Color;
+                return new ColorRamp(solidColor, solidColor);
+            }
+
+            double range = max - min;
+            ColorRamp ramp = new ColorRamp(Color.Black, Color.White);
+            Color lastColor = Color.Black;
+            foreach (var stop in stops)
+            {
+                double position = (stop.Value - min) / range;
+                // A smooth ramp sets a single colour at each position. A classified ramp also
+                // passes the colour of the next lower stop, which is black for the first stop.
+                if (isSmooth)
+                {
+                    ramp.SetColorAt(stop.Color, position);
+                }
+                else
+                {
+                    ramp.SetColorAt(lastColor, stop.Color, position);
+                }
+
+                lastColor = stop.Color;
+            }
+
+            return ramp;
+        }
+
         #region Parse Phase
 
         /// <summary>
@@ -278,6 +290,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the ValueColor elements of a ColorShadeSettings element, in ascending order of
+        /// value. The sort is stable, so stops with equal values keep their order in the file.
+        /// First() throws if there is no ValueColors element.
+        /// </summary>
+        private List<ColorStop> ReadColorStops(XElement colorShadeSettings)
+        {
+            return colorShadeSettings.Elements("ValueColors").First().Elements("ValueColor")
+                .Select(element => new ColorStop(
+                    Convert.ToDouble(element.Attribute("Value").Value),
+                    GetColorAttribute(element, "Color")))
+                .OrderBy(stop => stop.Value)
+                .ToList();
+        }
+
         private MapFileParser(XDocument document, string filePath)
         {
             // A null document is rejected here, so both parse methods can assume m_sourceXML is
@@ -293,5 +320,20 @@
         private MapProject m_mapProject;
         private readonly string m_mapProjectFilePath = string.Empty;
 
+        /// <summary>
+        /// One value of a colour-shade layer and the colour assigned to it.
+        /// </summary>
+        private struct ColorStop
+        {
+            public ColorStop(double value, Color color)
+            {
+                Value = value;
+                Color = color;
+            }
+
+            public double Value { get; }
+            public Color Color { get; }
+        }
+
     }
 }
